Every time a library finishes loading, its module image in the modules folder is emptied and written again, even when the file already holds exactly that image. An unchanged library therefore reports a failure whenever something else has the file open, and a write that breaks off halfway leaves a damaged image where a good one was. Loading a library whose image is already in place should leave that file untouched, and a failed update should leave the previous image whole. A failed update should still be traced, and the library should still load.

FinishLoading treats the modules folder as something to overwrite without looking. It opens ModuleVMImagePath with FileMode.Create, FileAccess.Write and FileShare.None, then copies the module.bin entry into it. FileMode.Create truncates an existing file the moment it is opened, so from then until the copy ends the folder holds no usable image for that library. Nothing checks whether the bytes already there are the ones about to be written.

In the ordinary case they are the same. A library package changes rarely, while the manager loads every .slb file it finds in the libraries folder, so most of these writes probably replace a file with itself. Each one still demands exclusive write access. If a second instance of the IDE or some other process is reading the image, the open fails and the user gets a "Cannot load and parse the library" trace about a library with nothing wrong with it.

The other half of the problem is what a genuine failure leaves behind. The failure handler only traces, and FinishLoading goes on to return this. That is a reasonable choice, because the parsed parts and the metadata are already set. But if the disk fills up during the copy, the old image is gone and a truncated one sits under its name, while the library counts as loaded.

Two example inputs make this concrete. Take Motors.slb with a 4096-byte image, and a Motors.bin in the modules folder that is identical. Today Motors.bin is cut to zero and 4096 bytes are written back; if another process holds it open for reading, the exclusive open is refused and an error is traced. With the new code the lengths match, the contents match, and Motors.bin is never opened for writing at all, so that reader is no obstacle.

Now let the package carry a new image of 5000 bytes, and let the write stop after 2000. Today Motors.bin ends up as a 2000-byte fragment. In the new code the fragment is in Motors.bin.tmp, the 4096-byte Motors.bin is never touched, the error is traced with the same text as before, and the fragment is deleted. On the next load the lengths still differ, 4096 against 5000, so the update is tried again without any extra bookkeeping.

To compare and write I need the image as bytes. The present code opens the entry twice, once to parse it and once inside the write callback, because the first stream is used up by then. I read the entry once into an array, parse from a read-only MemoryStream over it, and use the same array for the comparison and the write. That also guarantees that what lands on disk is exactly what was parsed. I declare the wrapper as Stream so that binStream.LoadFrom is called with the same kind of argument as now. The price is one uncompressed copy of the image held while FinishLoading runs, which I accept.

For the comparison I considered length plus last write time, which would avoid reading the file. Timestamps say little here: a library restored from a backup or copied from another machine can be older than the image it should replace, and a wrong match would leave a stale image in use. Comparing lengths first and the contents only when the lengths agree is cheap enough and cannot be fooled.

If the installed file cannot be read, because it is locked or access is denied, the comparison answers no and the install is attempted. Not knowing should not count as being up to date; the install then either works or reports why it doesn't. The filter there covers IOException and UnauthorizedAccessException, the two failures I expect from opening and reading a file.

For the write itself, one alternative is to keep writing in place and delete the file after a failure. That swaps a damaged image for a missing one and still loses the good one. Writing the whole image beside the target and only then putting it in place is the only variant in which the old image survives a failed write. The staged file goes through FileAccessLock.PerformActionSafe with the same modes as today, so whatever that helper does about contention still applies to the long part of the work.

Putting it in place takes two forms, because FileInfo.Replace needs an existing destination and MoveTo refuses one. I check which case applies and pick accordingly. This last step does not pass through FileAccessLock, so if that helper retries, which I think is likely, the swap itself gets no retry when a reader has Motors.bin open. I accept that: it can only happen when the image really changed or the installed file could not be read for the comparison, the old image stays intact, and the next load tries again.

There is a trap in FileInfo.MoveTo: after it succeeds, the object describes the destination. Cleaning up the staged file unconditionally through the same object would delete the image just installed. So the method returns as soon as the swap succeeds, and the delete is reached only when staging or the swap did not work. A failing delete is ignored, since the next install opens that name with FileMode.Create anyway.

FileInfo also remembers the state it first sees. ModuleVMImagePath is a public property, and asking it for Exists or Length before the install would leave a stale answer in an object that others may hold. I build fresh FileInfo objects from its FullName for those checks and leave the property's own object alone. The staged FileInfo is refreshed before the swap for the same reason.

What a caller can notice is narrow. The result of FinishLoading after a failed image write is still this, and the trace keeps its wording. A null stream from the lock helper still passes without a trace, as it does today; I don't want to guess whether the helper has already reported it. What does change is that an unchanged image keeps its last write time, and that a .tmp file may briefly exist in the modules folder. Whether anything depends on that timestamp still has to be checked, though I doubt it.

Tests should load a small package into an empty modules folder and expect the image to equal the entry, then load it again while the image is held open with FileShare.Read and expect no trace and an unchanged write time. A third should put a different image of the same length there and expect it to be replaced, which pins the content comparison. The last should hold the old image open while a changed package loads, and expect the old bytes intact, one trace, a non-null result and no leftover .tmp file.

@@ -2,7 +2,8 @@
  * Loads a packaged library, which is a zip archive, in two stages. LoadFrom reads the whole file
  * into memory, opens it as a read-only archive, reads the "dependencies" entry and sets the name,
  * paths and version. FinishLoading then parses the "module.bin" image against other libraries,
- * loads "metadata.smt" and copies the image into the modules folder. The memory stream and the
+ * loads "metadata.smt" and brings the image in the modules folder up to date: a file that already
+ * holds the same bytes is left alone, any other is replaced as a whole. The memory stream and the
  * archive stay open for the object's life, so GetResource can read more entries later. Each stage
  * reports expected failures as trace messages and returns null instead of throwing.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         private Stream m_LibStream;
         private ZipArchive m_Zip;
+        /// <summary>
+        /// Added to the image file name while a new image is being written next to the old one.
+        /// </summary>
+        private const string StagedImageSuffix = ".tmp";
 
         public string ModuleName { get; private set; }
         public IEnumerable<Compiler.STLib.Library> ModuleParts { get; private set; }
@@ -44,7 +49,8 @@
         public FileInfo Path { get; private set; }
         public Version Version { get; private set; }
         /// <summary>
-        /// Where FinishLoading writes the raw module image. LoadFrom derives it from the file name
+        /// Where FinishLoading installs the raw module image, unless the file there already has the
+        /// same contents. LoadFrom derives it from the file name
         /// with "slb" replaced by "bin", so Motors.slb becomes Motors.bin in the modules folder.
         /// </summary>
         public FileInfo ModuleVMImagePath { get; private set; }
@@ -145,7 +151,12 @@
             try
             {
                 var binStream = BinaryDocument.CreateEmpty();
-                using (var imageStream = m_Zip.OpenEntryStream("module.bin"))
+                // The bytes are kept, because the modules folder has to hold exactly the image that
+                // is parsed here.
+                byte[] image;
+                using (var entryStream = m_Zip.OpenEntryStream("module.bin"))
+                    image = ReadAllBytes(entryStream);
+                using (Stream imageStream = new MemoryStream(image, false))
                     binStream.LoadFrom(imageStream);
 
                 var metaDocument = new MetadataDocument(null);
@@ -160,23 +171,10 @@
 
                 // The modules folder must exist before the image file is created in it.
                 PathNames.ModulesPath.CreateDirectory();
-                FileAccessLock.PerformActionSafe(ModuleVMImagePath, fs =>
-                {
-                    if (fs != null)
-                    {
-                        // The image entry is opened a second time because the first stream was
-                        // consumed and disposed during parsing.
-                        using (var binStreamEntry = m_Zip.GetEntry("module.bin").Open())
-                            binStreamEntry.CopyStream(fs);
-                        fs.Flush();
-                    }
-                }, FileMode.Create, FileAccess.Write, FileShare.None, onFinalFailureAction: (op, e) =>
-                {
-                    // Unlike in LoadFrom, a final failure to write the image is only traced here
-                    // and not rethrown.
-                    if (op == ExceptionHandlingOption.Throw)
-                        CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine, GT._("Load"), GT._("Cannot load and parse the library {0}: {1}"), Path.ToString(), e.Message);
-                });
+                // An image that is already in place is not written again, so another process
+                // reading it does not get in the way.
+                if (!IsImageInstalled(image))
+                    InstallImage(image);
                 return this;
             }
             catch (InvalidOperationException e)
@@ -188,6 +186,93 @@
                 CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine, GT._("Load"), GT._("Cannot load and parse the library {0}: {1}"), Path.ToString(), e.Message);
             }
             return null;
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the modules folder already holds exactly this image. A file that can't be
+        /// read counts as different.
+        /// </summary>
+        private bool IsImageInstalled(byte[] image)
+        {
+            try
+            {
+                // A separate FileInfo, so that ModuleVMImagePath does not remember a state that
+                // InstallImage is about to change.
+                var installedImage = new FileInfo(ModuleVMImagePath.FullName);
+                if (!installedImage.Exists || installedImage.Length != image.Length)
+                    return false;
+                using (var installedStream = installedImage.OpenRead())
+                    return Enumerable.SequenceEqual(ReadAllBytes(installedStream), image);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image next to its final place and then swaps it in, so a failure leaves the
+        /// previous image whole. Unlike in LoadFrom, failures are only traced and not rethrown.
+        /// </summary>
+        private void InstallImage(byte[] image)
+        {
+            var stagedImage = new FileInfo(ModuleVMImagePath.FullName + StagedImageSuffix);
+            bool staged = false;
+            FileAccessLock.PerformActionSafe(stagedImage, fs =>
+            {
+                if (fs != null)
+                {
+                    fs.Write(image, 0, image.Length);
+                    fs.Flush();
+                    staged = true;
+                }
+            }, FileMode.Create, FileAccess.Write, FileShare.None, onFinalFailureAction: (op, e) =>
+            {
+                if (op == ExceptionHandlingOption.Throw)
+                    TraceImageFailure(e.Message);
+            });
+
+            try
+            {
+                if (staged)
+                {
+                    stagedImage.Refresh();
+                    if (new FileInfo(ModuleVMImagePath.FullName).Exists)
+                        stagedImage.Replace(ModuleVMImagePath.FullName, null);
+                    else
+                        stagedImage.MoveTo(ModuleVMImagePath.FullName);
+                    // After MoveTo stagedImage stands for the installed file, so it must not reach
+                    // the Delete below.
+                    return;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                TraceImageFailure(e.Message);
+            }
+
+            try
+            {
+                stagedImage.Delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover is harmless: the next installation overwrites it.
+            }
+        }
+
+        private void TraceImageFailure(string message)
+        {
+            CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine, GT._("Load"), GT._("Cannot load and parse the library {0}: {1}"), Path.ToString(), message);
         }
 
         /// <summary>
